The add-special page has a Clear button that does nothing: no click handler is attached, so after adding a special, or after typing into the wrong fields, the user must edit every field back by hand. Clicking Clear should empty the text fields and return the class, subclass and singer-class lists to the selection the page opened with. The required-name check should not block it.

The page declares `btnClear`, but `InitializeComponent` only attaches handlers for the two cascading lists, `btnOk` and `Load`. A click on Clear therefore causes a plain postback. `Page_Load` calls `Show` only when `!IsPostBack`, so nothing is reset. The form comes back exactly as it was posted. The comment in `btnOk_Click` states that the text boxes keep their values after the "成功添加！" alert, so entering a second special under the same class means clearing five text boxes by hand. This button is the obvious place to offer that.

The page already has a method that puts the three lists where they belong: `Show` rebinds `ddlClass`, `ddlSClass` and `ddlNClass` from the row that the NClassId query string names, setting each `SelectedValue` after its list is bound. Clearing should return to that same starting point, so the handler calls `Show` again. I don't want a second copy of that cascade, which could drift from the first. I considered having `btnOk_Click` empty the fields automatically after a successful add, but that would change what the page does today after the alert. An explicit Clear button that the user chooses to press is the smaller and safer change.

The text boxes `txtName`, `txtGongSi`, `txtPic`, `txtIntro` and `txtTimes` are set to `string.Empty`. `ddlYY` is not part of the cascade and has no query-string value, so I clear its selection and, if it has items, put it on index 0, which is its state on first load. One edge case matters here. The page has a `RequiredFieldValidator1`, which probably guards `txtName`. If `btnClear` keeps the default `CausesValidation`, the client-side check can stop the click when the name is empty, which is the very case where the user may want to reset the lists. So the handler wiring also sets `btnClear.CausesValidation = false`. `Show` still reads `dv[0]`, so Clear has the same requirement as the first request: the query string must name a class that yields a row. That holds whenever the page was reached through its normal link, which is built as `Tordenix_AddSpecial.aspx?NClassId=` plus the id.

For example, say the page opens for NClassId 7, the user picks a different class in `ddlClass` (so `ddlClass_SelectedIndexChanged` rebinds the two lower lists) and types "abc" into `txtName`. Today, Clear posts back and the page still shows "abc" and the other class. With the handler, `txtName` is empty and the three lists again show the ClassId, SClassId and NClassId of row 7. A second case: after `btnOk` adds a special, Clear now empties all five text fields and leaves the lists on the original row, ready for the next entry.

A test should load the page with a valid NClassId, change `ddlClass` and fill the text boxes, then click Clear. It should assert that every text box is empty and that each list's selected value matches the query-string row. It should also check that Clear works with `txtName` empty, which shows that validation does not block it. Nothing the OK path does changes.

@@ -71,6 +71,9 @@
             this.ddlClass.SelectedIndexChanged += new System.EventHandler(this.ddlClass_SelectedIndexChanged);
             this.ddlSClass.SelectedIndexChanged += new System.EventHandler(this.ddlSClass_SelectedIndexChanged);
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            // Clearing must work even when the required name field is empty.
+            this.btnClear.CausesValidation = false;
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
             this.Load += new System.EventHandler(this.Page_Load);
         }
 
@@ -89,6 +92,18 @@
             MSpecial.Add_Special(ddlClass.SelectedValue,ddlSClass.SelectedValue,ddlNClass.SelectedValue,ctrl.GetText(txtName),ddlYY.SelectedValue,ctrl.GetText(txtGongSi),ctrl.GetText(txtPic),ctrl.GetText(txtIntro),ctrl.GetText(txtTimes));
             JScript.Alert("成功添加！");
         }
+        private void btnClear_Click(object sender, System.EventArgs e) {
+            // Empties every text field and returns the three cascading lists to the row named by
+            // the NClassId query string, as on the first request. ddlYY goes back to its first item.
+            txtName.Text = string.Empty;
+            txtGongSi.Text = string.Empty;
+            txtPic.Text = string.Empty;
+            txtIntro.Text = string.Empty;
+            txtTimes.Text = string.Empty;
+            ddlYY.ClearSelection();
+            if (ddlYY.Items.Count > 0) {ddlYY.SelectedIndex = 0;}
+            Show();
+        }
 
     }
 }
